Each animation frame of AnimatedGifControl costs far more than a small spinner should. On the UI thread, every frame creates a GDI handle and a new image object, then forces a full garbage collection. When that thread is busy, frame updates also queue up and repeat work. Make showing a frame cheap: no forced collection, no new image per frame, and no backlog of updates. Size and logging of failed frames stay as they are, and transparent areas must show what lies behind. Source may become one object whose content changes, so code wanting a still frame must take a copy.

The control plays an image by letting ImageAnimator drive a GDI+ Bitmap and pushing each frame into the Source of a WPF Image. The cost sits in GetBitmapSource. For every frame it calls GetHbitmap, converts that handle with CreateBitmapSourceFromHBitmap, deletes the handle, and then calls GC.Collect before returning. FrameUpdatedCallback runs all of this on the dispatcher, so the UI thread pays for it.

The forced collection is the worst part. GC.Collect with no arguments collects every generation, so its cost follows the size of the whole process's heap and not the size of the picture. It is probably there to reclaim the image objects that the method itself throws away on each frame. If no image is discarded per frame, the collection has nothing left to justify it, so the right thing is to remove the cause and the collection together.

Dropping only the GC.Collect call would be the smallest step, but I don't like it alone. Each frame would still leave behind a BitmapSource with unmanaged pixels, and the collector sees little of that memory. Memory could then climb between natural collections, which is presumably what the call was guarding against. Reusing one destination solves both sides.

WriteableBitmap is made for this and lives in System.Windows.Media.Imaging, which the file already imports. I keep one in the bitmapSource field and write each frame into it. The GDI+ side supplies pixels through LockBits, whose types come from System.Drawing.Imaging, also imported already. With no HBITMAP left, the DeleteObject import and the two interop namespaces have no further use and can go.

The two pixel formats have to agree. I lock the frame as Format32bppPArgb and create the surface as Pbgra32. Both are 32 bits per pixel with premultiplied alpha in the same byte order, so rows can be copied without conversion. PixelFormats is written with its full namespace, because importing System.Windows.Media would make the bare name PixelFormat ambiguous with the GDI+ one.

Take a 32 by 32 bitmap. Today each frame means one GDI handle, one new BitmapSource and one full collection. With the new code, the locked frame has a stride of 128 bytes, WritePixels gets a buffer size of 4096, and the bytes go into the surface that is already on screen. The first frame creates that surface and every later frame of the same size reuses it.

The surface can't be reused blindly. The Loaded handler fetches the bitmap again each time the control loads, so the size could in principle differ from last time. I compare PixelWidth and PixelHeight with the locked frame and create a new surface when they don't match. If the first load gave 32 by 32 and a later one gives 48 by 48, the old surface is left alone and a 48 by 48 one takes its place. A frozen surface can't be written to either, so that also leads to a new one, and animation continues even if some code freezes what it read from Source.

I create the surface at 96 dpi. Width and Height are set from the bitmap's pixel counts, and at 96 dpi one pixel equals one WPF unit, so the picture fills the control exactly. Using the bitmap's own resolution would give the surface a different natural size from the control whenever that resolution isn't 96.

The second cost is the queue. OnFrameChanged posts a callback for every change it is told about, whether or not the previous one has run. Suppose the UI thread is blocked while three changes are reported. Today three callbacks wait; the first one brings the bitmap to its current frame through UpdateFrames, and the other two usually copy that same frame again. With a pending flag, only the first report posts, and the single callback shows the current frame.

The flag is set on the thread that reports the change and cleared on the UI thread, so I use Interlocked.Exchange for both. The order in the callback matters: it clears the flag before calling UpdateFrames. A change reported after that point posts a fresh callback, at worst one redundant copy. Clearing it at the end would open a gap in which a change arrives after the frame is read but is dropped because the flag is still set. Clearing first also means that an exception later in the callback can't leave the flag stuck.

Failure behaviour should hold. The catch block and its message stay, and the method keeps its name so the logged prefix is still correct. I assign the field only after WritePixels returns, so if locking or copying throws on the very first frame, the method still returns null, and on a later frame it returns the surface already in use. UnlockBits sits in finally and runs only if the lock was obtained. That matters more than the handle cleanup did, since a bitmap left locked would probably fail on every following frame.

What a caller can notice is the identity of Source. Today each frame assigns a new object and the previous one is frozen, so a reference taken earlier keeps its picture. From now on the same object stays in place and its pixels change. I still assign Source in the callback, which does nothing when the reference is unchanged but puts the surface in place after a size change. InvalidateVisual isn't needed any more, because writing to the surface notifies WPF by itself. Code that keeps an old Source as a snapshot has to clone it; I think that is unlikely for a spinner, but it still has to be checked.

Transparency deserves a look by eye. GetHbitmap is called without a background colour, so the current route falls back on a default one, whereas the new copy carries the alpha channel straight through. Fully transparent pixels then show whatever lies behind the control. Partly transparent edges could come out slightly different from today, and I would compare the spinner on its real background before trusting my expectation.

Tests need an STA thread with a dispatcher. I would load the control, keep a reference to Source, pump the dispatcher past several frames, and assert that the reference is unchanged while its pixels differ. A second case blocks the dispatcher across several frame reports and checks that only one callback is waiting. A third freezes Source and confirms that the next frame installs a new writable surface. A last one uses an image with a transparent corner and reads an alpha of 0 back from that pixel.

@@ -4,14 +4,13 @@
  * the registration resources, sizes itself to it, shows the first frame and starts animating.
  * Unloading stops the animation. ImageAnimator reports frame changes off the UI thread, so
  * OnFrameChanged posts FrameUpdatedCallback to the dispatcher, which advances the frame and
- * rebuilds Source. Start and Stop rely on the same bitmap field.
+ * rewrites the pixels behind Source. Start and Stop rely on the same bitmap field.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Image = System.Windows.Controls.Image;
@@ -25,7 +24,12 @@
         #region Fields
 
         private Bitmap bitmap;
-        private BitmapSource bitmapSource;
+        // The surface behind Source. Every frame is written into it, and it is replaced only when
+        // it cannot take the next frame.
+        private WriteableBitmap bitmapSource;
+        // 1 while a FrameUpdatedCallback waits on the dispatcher, otherwise 0. Set on the thread
+        // that reports the frame change and cleared on the UI thread.
+        private int framePending;
         #endregion
 
         #region Exposed control events
@@ -41,7 +45,7 @@
         private void AnimatedGIFControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // When the resource is null, nothing is shown or animated and both fields stay unset.
+            // When the resource is null, nothing is shown or animated and no bitmap is set.
             if (UseCases.Registration.Resources.RegistrationResources.SpinProgressBar != null)
             {
                 bitmap = UseCases.Registration.Resources.RegistrationResources.SpinProgressBar;
@@ -49,8 +53,7 @@
                 // 32 control.
                 Width = bitmap.Width;
                 Height = bitmap.Height;
-                bitmapSource = GetBitmapSource();
-                Source = bitmapSource;
+                Source = GetBitmapSource();
                 StartAnimate();
             }
         }
@@ -62,9 +65,6 @@
         #endregion
 
         #region Exposed control methods
-
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool DeleteObject(IntPtr hObject);
 
         public void StartAnimate()
         {            
@@ -82,8 +82,13 @@
         #region Private methods
         private void OnFrameChanged(object sender, EventArgs e)
         {
-            // Marshals to the UI thread because Source and InvalidateVisual must run on the thread
-            // that owns the element.
+            // A waiting callback shows whichever frame is current when it runs, so a second one
+            // would only copy the same frame again.
+            if (Interlocked.Exchange(ref framePending, 1) == 1)
+                return;
+
+            // Marshals to the UI thread because Source and the pixels behind it may only be
+            // changed on the thread that owns them.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new FrameUpdatedEventHandler(FrameUpdatedCallback));
 
         }
@@ -91,35 +96,37 @@
         private void FrameUpdatedCallback()
         {
 
+            // Cleared before the frame is read, so a change reported from here on posts again.
+            Interlocked.Exchange(ref framePending, 0);
+
             // UpdateFrames moves the bitmap to its current frame before that frame is copied
             // below.
             ImageAnimator.UpdateFrames();
-            if (bitmapSource != null)
-            {
-                bitmapSource.Freeze();
-            }
-            bitmapSource = GetBitmapSource();
-            Source = bitmapSource;
-            InvalidateVisual();
+            // Source normally keeps the same object; writing its pixels makes WPF redraw it.
+            Source = GetBitmapSource();
         }
 
         /// <summary>
-        /// Copies the bitmap's current frame through a GDI HBITMAP that this method owns and
-        /// deletes in finally, whether or not the conversion succeeds. If the conversion throws,
-        /// the error is logged and the previous value of the bitmapSource field is returned
-        /// unchanged.
+        /// Copies the bitmap's current frame into the surface behind Source and returns that
+        /// surface. The frame is locked only for the copy and unlocked in finally, whether or not
+        /// the copy succeeds. If the copy throws, the error is logged and the previous value of
+        /// the bitmapSource field is returned unchanged.
         /// </summary>
         private BitmapSource GetBitmapSource()
         {
-            IntPtr handle = IntPtr.Zero;
+            BitmapData frame = null;
             try
             {
-                handle = bitmap.GetHbitmap();
-                bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                    handle,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                // Format32bppPArgb has the same memory layout as the Pbgra32 of the surface.
+                frame = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                WriteableBitmap surface = GetSurface(frame.Width, frame.Height);
+                surface.WritePixels(
+                    new Int32Rect(0, 0, frame.Width, frame.Height),
+                    frame.Scan0,
+                    frame.Stride * frame.Height,
+                    frame.Stride);
+                bitmapSource = surface;
             }
             catch (Exception ex)
             {
@@ -128,11 +135,23 @@
             }
             finally
             {
-                if (handle != IntPtr.Zero)
-                    DeleteObject(handle);
+                if (frame != null)
+                    bitmap.UnlockBits(frame);
             }
-            GC.Collect();
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// Returns the surface in use if it can take a frame of the given pixel size, otherwise a
+        /// new one. At 96 dpi its size equals Width and Height, which are set in pixels.
+        /// </summary>
+        private WriteableBitmap GetSurface(int width, int height)
+        {
+            if (bitmapSource != null && !bitmapSource.IsFrozen
+                && bitmapSource.PixelWidth == width && bitmapSource.PixelHeight == height)
+                return bitmapSource;
+
+            return new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
         }
         #endregion
     }
